Every time a person's meetings are handed to the row again, the whole nested list is thrown away and rebuilt, even if a single meeting changed. Every logo is set again, and the list's item animator never gets an insertion, removal or change to animate.

Please make repeated SetAdapter calls refresh only the meetings that differ, including ones altered in place. Taps must always report the meeting object and use the click action from the latest call. It is fine for the list to be read only at the SetAdapter call, so a bare notify no longer picks up later changes.

SetAdapter builds a new MeetingsAdapter on every call, installs it on Recycler and then calls NotifyDataSetChanged. A RecyclerView that receives a different adapter drops the rows it has and binds everything again. The notification adds nothing finer, because it only says that anything may have changed.

That wastes a good part of what the holder prepares. The header comment says the constructor sets up an animator, but an item animator works from specific events: a row inserted, removed, moved or changed. Neither a replaced adapter nor a blanket notification supplies such events when the items have no stable ids, and nothing in the adapter's constructor turns those on. So the animator has nothing to play, and each rebind runs SetLogo again, which probably means fetching the same picture again.

The remedy is to keep one adapter for the life of the holder and tell it what is different. The first SetAdapter call creates the adapter and installs it. Every later call passes the new list and click action to that same adapter, which compares old with new and reports only the differences. I drop the NotifyDataSetChanged after the first installation, since installing an adapter already makes the view bind its rows.

For the comparison I use DiffUtil, which ships in the same RecyclerView package the class already depends on. A hand-written loop that compares positions would manage appended meetings, but would report every following row as changed when one is inserted at the top. Stable ids would be another route, but they need a unique numeric key, and the only properties I see used here are Name, Date and LogoUrl. I would rather not assume an identifier exists.

The comparison cannot work on the MeetingInfo objects directly. The present adapter keeps the caller's list by reference, so a caller may add to that list and pass it again; old and new would then be the same list and no difference would appear. The same happens one level down if a caller changes the Name of an existing object. I therefore copy what each row shows into a small MeetingRow when the list is handed over, and compare the copies.

This changes the contract stated in the summary of SetAdapter. Today a later change to the list shows up after a notify call on the adapter. With copied rows, a notify alone repaints the old values, and the caller has to call SetAdapter again. The fragment that uses this holder creates it through Create and matches on its type in a switch. It probably goes through SetAdapter for every refresh, but that should be checked for any direct notify through the public Recycler property. I rewrite the summary so that it states the new rule.

Two questions have to be answered for each pair of rows. The first is whether they stand for the same meeting. I answer yes if they hold the same object, or if both the name and the displayed date match. The object test covers a meeting that is renamed in place, and the name and date test covers a reload that creates fresh objects. A meeting that arrives as a new object with a new name counts as one removal plus one insertion, which is an acceptable picture of it.

The second question is whether the rows look the same: equal name, equal date text, equal logo address. I store the date already formatted with the existing "MMM dd, yyyy" pattern, so the comparison concerns exactly what the user reads. Two times on the same day give the same text and cause no refresh, while a missing date still gives a null text, as it does now. If the current culture differs at the next call, the new text differs too, wherever the formats disagree, and those rows are refreshed.

Partial refresh creates a trap in the click handling. The present lambda captures item at bind time, which is right only as long as every call binds every row. Once unchanged rows are left alone, a reloaded list with equal texts but new objects would leave the old object in the handler, and a tap would report stale data. The handler therefore has to look up the meeting when the tap occurs, using the holder's BindingAdapterPosition, and read it from the current rows.

That lookup has one case of its own. While a removed row is still fading out, its position is RecyclerView.NoPosition. There is no current meeting behind it, so the tap is ignored instead of indexing the list with an invalid value. The click action is read from the adapter's field at the same moment, so replacing the field in Update is enough for rows that are not bound again. The comment above the detaching of the old handler also needs rewording: with the lookup in place, a forgotten handler would repeat the callback for the current meeting, not report an older one.

Take a list holding "Budget" on 3 March 2024 and "Review" on 10 March 2024, and a second call with the same two plus "Planning" at the front. Under the present lines all three rows are bound from scratch and nothing animates. Under the new lines Planning matches neither old row, while the other two match in name, date and logo. The adapter reports one insertion at position 0, and only that row needs binding. A tap on Budget then finds position 1 and passes on the Budget object from the second list.

As a second example, the caller changes the LogoUrl of the Review object and passes the very same list. Comparing the objects would find them identical and leave the old logo on screen. With copies, the old row still holds the former address and the new row holds the current one, so the rows count as the same meeting with different contents, and a change is reported for that row alone.

In Update the order matters. The difference is calculated first, then the rows and the click action are replaced, and only then are the notifications sent, so that the item count agrees with what the view is told. The calculation runs on the calling thread, which I consider fine for one person's meetings. A null list or a null entry is an error today as well, once rows are counted or bound; it now surfaces inside SetAdapter, closer to its source.

A test should pin down the notifications through an adapter observer: an identical second list produces none, a meeting added at the front produces one insertion at 0, and a logo altered in place produces one change. It should also check that a tap after a reload with equal texts delivers the new object to the newest action, exactly once. Whether the animations look right inside the outer list is best judged on a device, especially when a row is removed and the nested list shrinks.

@@ -1,8 +1,9 @@
 /*
  * Shows a person's meetings as a nested list inside one row of an outer RecyclerView. The holder's
  * constructor sets up a layout manager that cannot scroll vertically, plus divider, animator and
- * drawing-order helpers. SetAdapter then builds a fresh MeetingsAdapter around the caller's list
- * and click action. For each meeting, MeetingsAdapter binds a PersonMeetingItemHolder, filling in
+ * drawing-order helpers. The first SetAdapter call installs a MeetingsAdapter; later calls hand it
+ * the new list and click action, and only the rows that differ are refreshed. MeetingsAdapter copies
+ * what each meeting shows into a MeetingRow and binds that to a PersonMeetingItemHolder, filling in
  * the name, formatted date and logo. Because holders are reused, each bind detaches the previous
  * click handler before it attaches a new one.
  */
@@ -25,6 +26,11 @@
 {
     public RecyclerView Recycler { get; }
 
+    /// <summary>
+    /// Null until the first SetAdapter call, then kept for the life of this holder.
+    /// </summary>
+    private MeetingsAdapter adapter;
+
     public PersonMeetingsViewHolder(View itemView) : base(itemView)
     {
         Recycler = itemView.FindViewById<RecyclerView>(Resource.Id.recycler);
@@ -45,15 +51,20 @@
     }
     
     /// <summary>
-    /// Each call replaces the adapter. The list is kept by reference, so later changes to it need a
-    /// notify call to show up.
+    /// The first call installs the adapter, and later calls refresh only the rows that differ. The
+    /// list is read during the call, so later changes to it, or to its meetings, need another call
+    /// to show up. Passing the same list again is fine.
     /// </summary>
     public void SetAdapter(List<MeetingInfo> data, Action<MeetingInfo> onMeetingClick)
     {
-        var adapter = new MeetingsAdapter(data, onMeetingClick);
-        
+        if (adapter != null)
+        {
+            adapter.Update(data, onMeetingClick);
+            return;
+        }
+        
+        adapter = new MeetingsAdapter(data, onMeetingClick);
         Recycler.SetAdapter(adapter);
-        adapter.NotifyDataSetChanged();
     }
     
     private class CustomLinearLayoutManager(Android.Content.Context context) : LinearLayoutManager(context)
@@ -130,18 +141,80 @@
         }
     }
     
+    /// <summary>
+    /// A copy of what one row shows. Meetings can be altered in place, and comparing the objects
+    /// themselves would miss that.
+    /// </summary>
+    private class MeetingRow(MeetingInfo item)
+    {
+        public MeetingInfo Item { get; } = item;
+
+        public string Name { get; } = item.Name;
+
+        // A missing date leaves the text empty. Otherwise the date appears as an abbreviated
+        // month, a two-digit day and a four-digit year, formatted for the current culture.
+        public string Date { get; } = item.Date?.ToString("MMM dd, yyyy");
+
+        public string LogoUrl { get; } = item.LogoUrl;
+
+        public bool IsSameMeeting(MeetingRow other)
+        {
+            // A reload can bring new objects for the same meetings, so name and date count too.
+            return ReferenceEquals(Item, other.Item)
+                   || (Name == other.Name && Date == other.Date);
+        }
+
+        public bool LooksLike(MeetingRow other)
+        {
+            return Name == other.Name && Date == other.Date && LogoUrl == other.LogoUrl;
+        }
+    }
+    
+    private class MeetingsDiffCallback(List<MeetingRow> oldRows, List<MeetingRow> newRows) : DiffUtil.Callback
+    {
+        public override int OldListSize => oldRows.Count;
+
+        public override int NewListSize => newRows.Count;
+
+        public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldRows[oldItemPosition].IsSameMeeting(newRows[newItemPosition]);
+        }
+
+        public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+        {
+            return oldRows[oldItemPosition].LooksLike(newRows[newItemPosition]);
+        }
+    }
+    
     private class MeetingsAdapter : RecyclerView.Adapter
     {
-        private List<MeetingInfo> meetings;
+        private List<MeetingRow> rows;
         private Action<MeetingInfo> onMeetingClick;
 
         public MeetingsAdapter(List<MeetingInfo> meetings, Action<MeetingInfo> onMeetingClick)
         {
-            this.meetings = meetings;
+            rows = CreateRows(meetings);
             this.onMeetingClick = onMeetingClick;
         }
 
-        public override int ItemCount => meetings.Count();
+        public void Update(List<MeetingInfo> meetings, Action<MeetingInfo> onMeetingClick)
+        {
+            var newRows = CreateRows(meetings);
+            var diff = DiffUtil.CalculateDiff(new MeetingsDiffCallback(rows, newRows));
+
+            // The new rows must be in place before the view hears about the differences.
+            rows = newRows;
+            this.onMeetingClick = onMeetingClick;
+            diff.DispatchUpdatesTo(this);
+        }
+
+        private static List<MeetingRow> CreateRows(List<MeetingInfo> meetings)
+        {
+            return meetings.Select(meeting => new MeetingRow(meeting)).ToList();
+        }
+
+        public override int ItemCount => rows.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -155,28 +228,30 @@
             // This cast holds because OnCreateViewHolder only ever creates
             // PersonMeetingItemHolder.
             var h = (PersonMeetingItemHolder)holder;
-            var item = meetings.ElementAt(position);
-
-            // A recycled holder still carries the handler for the item it showed before. Without
-            // this removal, one tap would fire the callback for both the old and the new meeting.
+            var row = rows[position];
+
+            // A reused holder still carries the handler from its previous bind. Without this
+            // removal, one tap would fire the callback once for every bind so far.
             if (h.MeetingClickHandler != null)
             {
                 h.ItemView.Click -= h.MeetingClickHandler;
             }
 
-            // The lambda captures this position's item, so a tap reports the meeting currently
-            // bound to the row.
+            // An update leaves unchanged rows bound as they are, so the meeting is looked up at
+            // the time of the tap. A row that is being removed has no position and ignores it.
             h.MeetingClickHandler = Weak.EventHandler<MeetingsAdapter>(this, me =>
             {
-                onMeetingClick?.Invoke(item);
+                var current = h.BindingAdapterPosition;
+                if (current != RecyclerView.NoPosition)
+                {
+                    onMeetingClick?.Invoke(rows[current].Item);
+                }
             });
             
             h.ItemView.Click += h.MeetingClickHandler;
-            h.Name.Text = item.Name;
-            // A missing date leaves the text empty. Otherwise the date appears as an abbreviated
-            // month, a two-digit day and a four-digit year, formatted for the current culture.
-            h.Date.Text = item.Date?.ToString("MMM dd, yyyy");
-            h.SetLogo(item.LogoUrl);
+            h.Name.Text = row.Name;
+            h.Date.Text = row.Date;
+            h.SetLogo(row.LogoUrl);
         }
     }
 }
